Lines cast from a unit run straight through anything standing on the board: a unit, shard or death cube in the way never stops the line, so a line attack or shot can reach cells behind a blocker. Callers need an option that ends a line at the first occupied cell.

Today GetHexagonsInLine walks each requested side up to lineHex cells. A line ends in only three cases: the board's edge, a height step larger than jump when height is set, or reaching tillThisHex. What stands on a cell only affects whether it is listed. With withChar the occupied cell is listed. Without it the cell is skipped but the walk goes on past it, and range still counts it. There is no way to ask for a line that something on the board can block, which is what a blocked shot or a push along a row needs.

I want an optional trailing parameter, stopAtOccupied, defaulting to false. When it is set, a line ends at the first cell that is not free. That cell keeps the current listing rule: it is listed with withChar, so the blocker itself can be hit, and left out without it. It still counts toward range, just as a passed-over cell does now. I prefer this to filtering the result afterwards, because only the walk knows the order of cells per side and where each line ended. Putting the flag last keeps every existing call, including the one that passes out Range positionally, compiling unchanged and behaving exactly as before.

I compute the occupancy once per cell with IsFree, which is already used for the listing rule. The new stop joins the existing tillThisHex check, so a tillThisHex cell that is also occupied ends the line just once. The doc comment has to mention the option.

Take a line of lineHex 3 whose cells along one side are A (free), B (a unit) and C (free). With withChar it gives A, B, C and range 2 today. With stopAtOccupied it gives A, B and range 1. Without withChar it gives A, C and range 2 today, and with the flag only A, with range 1. A test should pin both cases, plus a call without the flag matching today's output.

@@ -253,10 +253,12 @@
 	/// The cells on straight lines from the tile, one line per side in sidesToCheck, each up to lineHex
 	/// cells, near to far. A line ends at the board's edge, at tillThisHex (included), and with height
 	/// where a step changes height by more than jump. Without withChar, cells that hold a unit, shard
-	/// or death cube are passed over but not listed. range is how far the longest line got
-	/// (0 for one cell, -1 for none).
-	/// </summary>
-	public List<Vector2> GetHexagonsInLine(int lineHex, SingleFloorScript charHexSS, List<HexSideType> sidesToCheck, Vector2 tillThisHex, out int range, bool height, int jump, bool withChar)
+	/// or death cube are passed over but not listed. With stopAtOccupied a line also ends at the first
+	/// such cell (listed only with withChar), so nothing reaches past it. range is how far the longest
+	/// line got (0 for one cell, -1 for none).
+	/// </summary>
+	public List<Vector2> GetHexagonsInLine(int lineHex, SingleFloorScript charHexSS, List<HexSideType> sidesToCheck, Vector2 tillThisHex, out int range, bool height, int jump, bool withChar,
+		bool stopAtOccupied = false)
 	{
 		List<Vector2> line = new List<Vector2>();
 		range = -1;
@@ -271,13 +273,14 @@
 				{
 					break;
 				}
-				if (withChar || IsFree(next))
+				bool occupied = !IsFree(next);
+				if (withChar || !occupied)
 				{
 					line.Add(next);
 				}
 				range = Mathf.Max(range, i);
 				current = nextSFS;
-				if (next == tillThisHex)
+				if (next == tillThisHex || (stopAtOccupied && occupied))
 				{
 					break;
 				}
